When the stored criteria of an external patient filter is damaged, mapping it fails with a bare XML parser or GUID parsing error that never mentions the filter or the service site. Whoever reads the error cannot tell which data to repair. The failure should say what could not be read, and show the offending site and ID where there is one. Exception types must stay the same, with the parser's own error still attached.

MapToExternalPatientFilterDto wraps listFilter.Criteria in a root element and hands the string straight to LoadXml. If the fragment is malformed, the parser's XmlException escapes untouched. Its message talks about tags and positions, and nothing in it says that the text is the stored criteria of an external patient filter. The service site lookup has the same gap: a non-empty Guid attribute goes to Guid.Parse, whose FormatException describes GUID formats in general, although both the raw id and the site name are at hand.

Both inputs should keep failing. The external type lookup yields null for a bad value, according to the comment beside the parse, and I could make the site do the same. But that turns a damaged site into no site at all, and a filter that quietly loses its site probably matches more patients than its owner intended. So I keep XmlException and FormatException as they are, which means any handler catching those types still works, and I only improve what they say. I also list both on the public method's documentation, since they reach its callers.

For the XML case I catch only XmlException around the load and throw a new one with the original as InnerException, passing on LineNumber and LinePosition. Leaving the position out would reset those properties for anyone who reads them. The position counts the root tag that the method itself adds, so a first-line column is six higher than in the stored text; I leave the number alone and say so in a comment. The parser's specific reason moves from the top-level message to the inner exception. I don't copy the criteria into the message, because it may be long and could hold patient search terms.

Take a criteria of <Control Name="a"> with no closing tag. Today the caller gets only the parser's complaint about mismatched tags; afterwards the message says that the external patient filter criteria is not well-formed XML, with the parser's error inside. Take a site control with Guid "12345" and Value "North". Today Guid.Parse throws its generic text; afterwards the FormatException names the service site "North" and quotes "12345". For the site I use Guid.TryParse and throw directly, since a failed parse has no detail worth wrapping.

Empty cases keep their outcome. A null or empty Criteria still loads as an empty root and throws nothing, and an empty id still returns null before the parse. A whitespace-only id still throws FormatException, now with the quoted blank value in the text. If the site has no Value, the message shows an empty name but still quotes the id. Tests should pin the exception type, the inner exception and equal line numbers for malformed criteria, the site name and id in the FormatException message, and a valid GUID still mapping to the same Id.

@@ -89,6 +89,8 @@
         /// <returns>
         /// A <see cref="ExternalPatientFilterDto"/> instance.
         /// </returns>
+        /// <exception cref="XmlException">The stored criteria is not well-formed XML.</exception>
+        /// <exception cref="FormatException">The service site in the criteria has an ID that is not a valid GUID.</exception>
         public ExternalPatientFilterDto MapToExternalPatientFilterDto(ListFilter listFilter)
         {
             var dto = _externalPatientFilterMapper.Map(listFilter);
@@ -96,9 +98,22 @@
             // while the stored criteria is parsed.
             var xml = new XmlDocument { XmlResolver = null };
             // Criteria is stored as a fragment that may hold several sibling elements. Wrapping it
-            // in a single root makes it loadable. Malformed criteria throws XmlException. A null
-            // or empty Criteria loads as an empty root, and both lookups then return null.
-            xml.LoadXml($"<root>{listFilter.Criteria}</root>");
+            // in a single root makes it loadable. A null or empty Criteria loads as an empty root,
+            // and both lookups then return null.
+            try
+            {
+                xml.LoadXml($"<root>{listFilter.Criteria}</root>");
+            }
+            catch (XmlException ex)
+            {
+                // The line and position are the parser's own, so on the first line they also count
+                // the <root> tag added above. The parser's reason is kept as the inner exception.
+                throw new XmlException(
+                    "The stored criteria of the external patient filter is not well-formed XML.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
 
             dto.ExternalTypeId = GetExternalTypeIdFromExternalPatientFilterControlXml(xml);
             dto.ServiceSite = GetServiceSiteFromExternalPatientFilterControlXml(xml);
@@ -150,8 +165,13 @@
                 return null;
 
             // Unlike the external type lookup, a non-empty Guid attribute that is not a valid GUID
-            // throws FormatException here instead of yielding null.
-            var siteGuid = Guid.Parse(id);
+            // throws FormatException here instead of yielding null, so a damaged site is never
+            // dropped from the filter silently.
+            if (!Guid.TryParse(id, out var siteGuid))
+            {
+                throw new FormatException(
+                    $"The service site \"{name}\" in the external patient filter criteria has an ID that is not a valid GUID: \"{id}\".");
+            }
 
             return new ExternalPatientFilterDto.ServiceSiteDto
             {
